The friend server test says its caches get the sizes of its config, but it cannot show that. All five size settings are 2, and each cache is only asked to hold two entries, so a start that mixed the settings up would pass. We want each setting to have its own value and the cache named for it to be filled to that value. The remote friend cache and the other servers' caches should still be checked with two entries. Once entries are taken out, every one of them should be confirmed gone.

The friend start test writes five cache sizes into FriendServer.xml, starts the server and passes six static caches to HoldsTwo. Its name promises that the caches come out with the sizes of the config. What it checks is weaker, because every setting is 2 and HoldsTwo creates exactly two entries. Any cache with room for two satisfies it, wherever its size came from.

The weak spot is a mix-up between settings. Suppose the start sized m_cacheStructFriendOne from friendSelfCountMax and m_cacheStructFriendInfo from friendListCountMax. Under the present config both numbers are 2, so both caches have room for two and the test passes. Five settings with similar names, feeding five caches with similar names, make that an easy slip, and equal values hide it completely.

Two things have to change together. The settings need different values, and the check needs to be told how many entries to ask for. Different values alone would do nothing, since HoldsTwo would still stop at two. A larger count alone, with all settings still equal, would show more room but still could not tell one setting from another. I therefore give the settings 2, 3, 4, 5 and 6 in the order the config text lists them, and fill each cache to its own number.

For the check itself I generalise the body of HoldsTwo into a helper, Holds, that takes a count, and keep HoldsTwo as the short form that asks for two. The alternative is to put a count at every call, but a cache whose size the test does not choose has no meaningful number to pass, and two is simply the least that shows lookup by key. Keeping the short form leaves those calls as they read today, and the number appears only where a config gives it a meaning.

The general version keeps the shape of the existing check. Keys are multiples of ten, so a count of two still creates 10 and 20, still finds 20 before 10, and still compares each found object id with the one noted at creation. For the chat cache with a count of 5, the keys are 10, 20, 30, 40 and 50, and they are looked up from 50 down to 10. Going backwards keeps the point that lookup follows the key and not the order of creation.

There is one small sharpening for everyone who uses the helper. Today only key 10 is looked up again after removal; key 20 is never retried. With a loop it is natural to retry every key, so for two entries both 10 and 20 must now miss. That matches what the present lines already demand of key 10, and it would catch a removal that leaves an entry behind when others were still in the cache.

With the mix-up from before, the new values behave differently. m_cacheStructFriendOne would be made with room for 2 while the test asks it for 3. If a full cache drops or overwrites an entry, one of the keys 10, 20 or 30 is not found or comes back with another object id, and the test fails. How StructMemoryCache treats an entry beyond its size still has to be checked; if it grows on demand, this test cannot see the difference. A failing lookup in a loop would otherwise not say which entry it was, so the assertion carries a message with the key and the count.

The check remains a lower bound, and I want the comments to be honest about that. A cache made larger than its setting still passes. For a plain swap that is no loss: when two different sizes trade places, one of the two caches necessarily ends up smaller than what is asked of it. The same holds for any rearrangement of the five. What stays uncaught is a cache that takes a larger setting while no other cache loses out, or one that uses a generous fixed size. Asserting an exact size would need a statement about overflow that these lines give me no ground for.

The pairing of settings with caches comes from the names: self with FriendInfo, list with FriendOne, op list with FriendOneOp, chat list with FriendChat and stranger list with FriendStranger. That is probably how the start assigns them, and it should be confirmed against the start code. m_remoteFriendOneCache has no setting with a matching name, so I keep it at two entries. The smallest configured value is 2, so it still has enough room if it shares any one of the five.

What the test should pin down is then what its name says: each friend cache has at least the room its own setting gives it. The header comment describes only HoldsTwo and its need for two entries, so it has to mention the counted form as well. The comment that every size is 2 becomes false and is replaced by the reason for the distinct values.

@@ -4,7 +4,8 @@
  * hold. Started runs Main and fetches the object registered under its type's name, so each test
  * sees the state left by its own latest start. A few tests build plain value types of these
  * servers directly, without a start, to check IsNull rules, FixedList capacity and flow counters.
- * HoldsTwo is shared by the cache tests and needs a cache with room for at least two entries.
+ * Holds is shared by the cache tests and needs a cache with room for at least the count it is
+ * given; HoldsTwo asks for two, for caches whose size the test does not choose.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -285,17 +286,32 @@
         // two structs added to a cache the start made are found by their keys and removed once
         private static void HoldsTwo<T>(StructMemoryCache<T> cache) where T : struct, IStructObject
         {
-            // Entries keyed 10 and 20 are created, and their object ids are kept for comparison.
-            int first = cache.GetAndCreateEmptyObj(10).GetObjectID(), second = cache.GetAndCreateEmptyObj(20).GetObjectID();
+            Holds(cache, 2);
+        }
+
+        // the same for as many structs as count says; a cache with more room than that passes too
+        private static void Holds<T>(StructMemoryCache<T> cache, int count) where T : struct, IStructObject
+        {
+            // Entries keyed 10, 20 and so on are created, and their object ids are kept for
+            // comparison.
+            int[] objectIds = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                objectIds[i] = cache.GetAndCreateEmptyObj((i + 1) * 10).GetObjectID();
+            }
             T found;
-            // Lookup goes by key, not by creation order: 20 is found first though it was made
-            // second, and each find removes its entry.
-            Assert.True(cache.FindFirstFitCacheAndRemove(20, out found, true));
-            Assert.Equal(second, found.GetObjectID());
-            Assert.True(cache.FindFirstFitCacheAndRemove(10, out found, true));
-            Assert.Equal(first, found.GetObjectID());
-            // Key 10 has already been removed, so the third find fails.
-            Assert.False(cache.FindFirstFitCacheAndRemove(10, out found, true));
+            // Lookup goes by key, not by creation order: the entry made last is found first, and
+            // each find removes its entry.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                Assert.True(cache.FindFirstFitCacheAndRemove((i + 1) * 10, out found, true), $"key {(i + 1) * 10} of {count} entries not found");
+                Assert.Equal(objectIds[i], found.GetObjectID());
+            }
+            // Every key has already been removed, so finding any of them again fails.
+            for (int i = 0; i < count; i++)
+            {
+                Assert.False(cache.FindFirstFitCacheAndRemove((i + 1) * 10, out found, true));
+            }
         }
 
         [Fact]
@@ -308,17 +324,25 @@
         public void FriendStartMakesItsCachesWithTheSizesOfItsConfig()
         {
             string dir = NewDir();
-            // Every cache size is set to 2, just enough for HoldsTwo.
-            File.WriteAllText(Path.Combine(dir, "FriendServer.xml"), "<FriendServerConfig><friendSelfCountMax>2</friendSelfCountMax><friendListCountMax>2</friendListCountMax>"
-                + "<friendOpListCountMax>2</friendOpListCountMax><friendChatListCountMax>2</friendChatListCountMax><friendStrangerListCountMax>2</friendStrangerListCountMax></FriendServerConfig>");
+            // Every setting has a size of its own, so when two of them are swapped, one cache has
+            // less room than is asked of it below.
+            File.WriteAllText(Path.Combine(dir, "FriendServer.xml"), "<FriendServerConfig>"
+                + "<friendSelfCountMax>2</friendSelfCountMax>"
+                + "<friendListCountMax>3</friendListCountMax>"
+                + "<friendOpListCountMax>4</friendOpListCountMax>"
+                + "<friendChatListCountMax>5</friendChatListCountMax>"
+                + "<friendStrangerListCountMax>6</friendStrangerListCountMax>"
+                + "</FriendServerConfig>");
             Started<Friend.FriendInfoCache>("FriendServer", dir);
             // These caches are static fields, so they are reached through the class and not
             // through the fetched object.
-            HoldsTwo(Friend.FriendInfoCache.m_cacheStructFriendInfo);
-            HoldsTwo(Friend.FriendInfoCache.m_cacheStructFriendOne);
-            HoldsTwo(Friend.FriendInfoCache.m_cacheStructFriendOneOp);
-            HoldsTwo(Friend.FriendInfoCache.m_cacheStructFriendChat);
-            HoldsTwo(Friend.FriendInfoCache.m_cacheStructFriendStranger);
+            Holds(Friend.FriendInfoCache.m_cacheStructFriendInfo, 2);
+            Holds(Friend.FriendInfoCache.m_cacheStructFriendOne, 3);
+            Holds(Friend.FriendInfoCache.m_cacheStructFriendOneOp, 4);
+            Holds(Friend.FriendInfoCache.m_cacheStructFriendChat, 5);
+            Holds(Friend.FriendInfoCache.m_cacheStructFriendStranger, 6);
+            // No setting is named for the remote friends, so their cache is only asked for two,
+            // the smallest size in the config.
             HoldsTwo(Friend.FriendInfoCache.m_remoteFriendOneCache);
         }
 
